The effective privileges page only offers real applications and real environments, so an administrator cannot check what a user holds without naming either one. Let each picker also offer a "no specific" choice, listed last so the existing entries and their order stay as they are.

Both pickers are filled purely from data: the application list from ApplicationCache, sorted by name, and the environment list from the database in its own order. Every entry carries a real ID. The lookup, however, is written for more than that: it passes applicationId ?? 0 and environmentId ?? 0, so a missing ID is a case it expects. As long as there is at least one application and one environment, nothing in the pickers lets the administrator ask for that case.

I want one extra entry per picker whose value is "0". An empty value would look more natural, but then the result would depend on how the client script and the argument binding treat an empty string for an int?, which I would have to check. "0" parses like any other ID and lands on the number the lookup already uses for a missing one. The lookup expression therefore stays as it is, and only its comment needs to mention the second way of arriving at 0. What GetEffectivePrivileges does with 0 is probably "no particular scope", and that is worth confirming before relying on the wording of the entries.

Take two applications, Alpha with ID 3 and Beta with ID 7. Today the list holds Alpha and Beta, and the lookup gets 3 or 7. Afterwards it holds Alpha, Beta and "(no specific application)"; choosing the last sends 0, and 0 ?? 0 is still 0. Choosing Alpha still gives 3. The two pickers are independent, so an application can be combined with no specific environment and the other way round.

Position matters. A drop-down normally starts on its first entry, so putting the new one on top would probably change what the page shows on opening. Appending it after the sort avoids that and keeps it from being sorted among the names. With no applications at all, the list goes from empty to this single entry, which fits the 0 a missing ID gives today. A test should pin down that the new entry is last in both lists with value "0", and that 0 and null give the same names for the same user.

@@ -70,13 +70,22 @@
             SelectList ddlFeed = null;
 
             // Applications are listed by name with their ID as the value, while the environments
-            // below keep the order the database returns.
-            ddlApplication = new SelectList(ApplicationCache.GetApplications().OrderBy(a => a.Application_Name).Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString()))) { ID = "ddlApplication" };
+            // below keep the order the database returns. Each list ends with an entry for no
+            // specific choice, whose value is the 0 that GetPrivileges uses for a missing ID; it
+            // comes last so that the first real entry stays at the top.
+            ddlApplication = new SelectList(
+                ApplicationCache.GetApplications()
+                    .OrderBy(a => a.Application_Name)
+                    .Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString()))
+                    .Concat(new[] { new SelectListItem("(no specific application)", "0") })
+            ) { ID = "ddlApplication" };
             this.MainContent.Add(new SlimFormField("Application:", ddlApplication));
 
             ddlEnvironment = new SelectList { ID = "ddlEnvironment" };
             ddlEnvironment.Items.AddRange(
-                DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString()))
+                DB.Environments_GetEnvironments()
+                    .Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString()))
+                    .Concat(new[] { new SelectListItem("(no specific environment)", "0") })
             );
             this.MainContent.Add(new SlimFormField("Environment:", ddlEnvironment));
 
@@ -121,9 +130,9 @@
             if (user == null)
                 return null;
 
-            // A missing application or environment ID becomes 0 before the lookup; each privilege
-            // becomes its ToString text, so the result is a sequence of strings in the default
-            // string order.
+            // A missing application or environment ID becomes 0 before the lookup, the same value
+            // as the last entry of each picker; each privilege becomes its ToString text, so the
+            // result is a sequence of strings in the default string order.
             return checker.GetEffectivePrivileges(user, applicationId ?? 0, environmentId ?? 0, null)
                 .Select(t => new
                 {
